Several checks in the Fusion tests also pass on results that carry no information. The full two-matrix correlation may be the same at every offset and still satisfy its check. The fast score may share its best value with a later offset unnoticed. The vertical gradient is only ever expected to be zero, so one that never reacts would pass. Make these tests fail on such flat results: the known offset must be the only peak of both correlations, and the vertical gradient must be seen responding to a horizontal edge. Keep every existing expectation.

The purpose of the correlation test is to show that the known offset (2, 3) is found, and found because it really stands out. The present lines do not quite say that. For each offset the full correlation is compared with its own value at (2, 3) using less-than-or-equal, so equality is acceptable everywhere, not just at the offset itself. The header comment repeats the same weak promise: never higher than its value there.

Suppose Intercorrelation2Matrices returns 0 whatever it is given. At (-3, -3) the present check evaluates 0 <= 0 and passes, and it does the same at all 49 offsets. A correlation that has stopped correlating goes through untouched. With a strict comparison, the very first offset evaluates 0 < 0 and fails, which is what I want from a test that claims to find a displacement.

The strict form cannot apply at (2, 3), where the value would be compared with itself. There I expect equality with the reference value instead, so that offset keeps a check of its own. The reference no longer needs recomputing on each pass: one call before the loops gives the same number, because the matrices, the offset and the means do not change while the loops run. Strictness is justified by the drawing. At the right offset all five pixels of the corner coincide, and a corner shifted against itself cannot cover all five again, so a working correlation should be clearly lower elsewhere.

The fast score has a related hole. The loop keeps the first offset whose score is strictly greater than max, and nothing records a later one that equals it. The scan runs i and then j upwards, so the seven offsets with i equal to 3 come after (2, 3). If (3, 0) returned exactly the same score as (2, 3), meilleure would still be (2, 3) and both position checks would pass. I count how many offsets share the best score, restart that count at one whenever a new best appears, and require it to be one at the end. In the tied example the count is two and the test fails.

I considered computing the fast score at (2, 3) up front as well and demanding that every other score be below it. Counting suits the loop better, because the search stays a real search that discovers the offset without being told it. It is also more lenient about an undefined score at an offset where the listed pixels might all fall outside B: such a value is neither greater than nor equal to max, so it is ignored exactly as it is today. I have no reason to start imposing a rule on that case here.

The starting values matter too. With max at 0 and meilleure at null, a fast score that is 0 everywhere never sets meilleure, and the present test then stops on a null dereference when it reads X. With the count checked before the position, that same input gives 49 against an expected 1, which points at the flat score directly. If every score were negative the count would stay at 0 and fail as well. Zeros met before the first positive score do no harm, since the count restarts there.

The gradient test has the same kind of gap in a different place. Its image has identical rows, so xGradient is expected to be -1000 and yGradient to be 0. A yGradient that always returns 0 satisfies that perfectly. The cure is an image with the edge in the other direction: a top row at 0, a middle row of 30, 60 and 90, and a bottom row at 250. There the horizontal gradient must be 0 and the vertical one must respond, so each function is seen both at rest and at work.

For the expected size I rely on the horizontal result already in the test. A light side of 250 against a dark side of 0 gives 1000 in magnitude, which matches weights of 1, 2 and 1. The vertical gradient probably uses the same weights, turned by a quarter. Its sign is a convention that the present test does not establish, so I compare the absolute value, which needs the System namespace for Math. The weights are the one assumption to confirm when the tests first run.

I keep this as a separate test so that a failure names the direction that broke. The average of the middle-left pixel, 60, is checked there too, since it confirms that the image is laid out as intended before any gradient is judged. Every existing expectation stays, and the header comment has to change with the checks, because it would otherwise describe a weaker promise than the one being kept.

@@ -3,9 +3,11 @@
  * the colour gradients of DetectionContours. The correlation test draws the same five-pixel corner
  * at different places in two 8×8 images. It scores every offset from −3 to 3 on both axes with the
  * fast correlation over A's sorted pixel list, and checks that this score peaks at the known
- * offset. Along the way it checks that the full two-matrix correlation is never higher than its
- * value at that offset.
+ * offset and at no other. Along the way it checks that the full two-matrix correlation is lower at
+ * every other offset than at that one. The gradient tests draw one edge in each direction, so that
+ * each gradient is seen both at zero and away from it.
  */
+using System;
 using Fusion;
 using WeldaTix.Model;
 using Xunit;
@@ -42,6 +44,11 @@
 
             PointInt meilleure = null;
             double max = 0;
+            // Number of offsets that share the best fast score: a true peak stands alone.
+            int exAequo = 0;
+            // The two corners coincide at offset (2,3): the full correlation must be lower anywhere
+            // else.
+            double sommet = ImagesIntercorrelation.Intercorrelation2Matrices(ref a, ref b, new PointInt(2, 3), statsA.Moyenne, statsB.Moyenne);
             for (int i = -3; i <= 3; i++)
                 for (int j = -3; j <= 3; j++)
                 {
@@ -49,9 +56,21 @@
                     // offset as the full correlation checked on the next lines.
                     double rapide = ImagesIntercorrelation.IntercorrelationMatriceListTriBytes(ref pointsA, ref b, new PointInt(i, j), statsA.Moyenne, statsB.Moyenne);
                     double complete = ImagesIntercorrelation.Intercorrelation2Matrices(ref a, ref b, new PointInt(i, j), statsA.Moyenne, statsB.Moyenne);
-                    Assert.True(complete <= ImagesIntercorrelation.Intercorrelation2Matrices(ref a, ref b, new PointInt(2, 3), statsA.Moyenne, statsB.Moyenne));
-                    if (rapide > max) { max = rapide; meilleure = new PointInt(i, j); }
+                    if (i == 2 && j == 3)
+                        Assert.Equal(sommet, complete);
+                    else
+                        Assert.True(complete < sommet, $"Offset ({i},{j}): {complete} is not below {sommet}.");
+                    if (rapide > max)
+                    {
+                        max = rapide;
+                        meilleure = new PointInt(i, j);
+                        exAequo = 1;
+                    }
+                    else if (rapide == max)
+                        exAequo++;
                 }
+            // A flat score, or a second offset as good as the first, is not a peak.
+            Assert.Equal(1, exAequo);
             // The expected offset is (4 − 2, 5 − 2) = (2, 3), the corner's position in A minus its
             // position in B.
             Assert.Equal(2, meilleure.X);
@@ -79,5 +98,26 @@
             // across the columns gives a nonzero horizontal one.
             Assert.Equal(0, DetectionContours.yGradient(ref image, 1, 1, stride, octets));
         }
+
+        [Fact]
+        public void LeGradientVerticalMarqueUnBordHorizontal()
+        {
+            // 3×3 pixels of 3 bytes: dark top row, light bottom row.
+            const int stride = 9, octets = 3;
+            var image = new byte[27];
+            for (int x = 0; x < 3; x++)
+                for (int c = 0; c < 3; c++)
+                {
+                    // The middle row gets the bytes 30, 60 and 90, the bottom row 250 in each byte,
+                    // and the top row stays at 0.
+                    image[stride + x * octets + c] = (byte)(30 * (c + 1));
+                    image[2 * stride + x * octets + c] = 250;
+                }
+            Assert.Equal(60, DetectionContours.GetAverageValueOfPixel(ref image, 0, 1, stride, octets));
+            // All three columns are identical, so this time the horizontal gradient is 0.
+            Assert.Equal(0, DetectionContours.xGradient(ref image, 1, 1, stride, octets));
+            // The step from 0 to 250 weighs (1 + 2 + 1) × 250 = 1000. Its sign is only a convention.
+            Assert.Equal(1000, Math.Abs(DetectionContours.yGradient(ref image, 1, 1, stride, octets)));
+        }
     }
 }
